After a network match the AfterMatch screen is a dead end. Single-player moves on by itself after a short countdown, but in a network game both peers sit on the result until someone opens the menu and leaves through Main Menu, which disconnects them. Two players who want to play again have to reconnect from the lobby. They should be able to agree on a rematch from the AfterMatch screen, by key or from the menu, see whether the other side has agreed, and then get a fresh round of the same level. A running score of the series should stay visible until they leave or the connection drops.

Today the network match ends in SetWinner. The server applies the result, moves to AfterMatch and forwards the winner by RPC, and the client follows. From then on the only timed step is the AfterMatch case in ProcessGameRules, which calls LoadNextLevel once time_info.checkLimit reports that aftermatch_delay has passed. For network games MakeMultiPlayerGame sets that delay to -1, and the field's own comment says the countdown text is hidden there. A negative limit is probably treated as "no limit", the same way other code treats a non-positive editor_time_limit, so the Network branch of LoadNextLevel, which only calls MainMenu, is in practice never reached by time. The players are left on the result screen. Escape opens DefaultMenu, which offers Cancel, Main Menu and Quit, and both of the last two disconnect.

The gap, then, is a way to play again without tearing down the connection. Single-player already has Restart, which in every mode except the editor reloads Application.loadedLevelName and lets Awake rebuild everything. In a network game that reload is also the safest reset. Config still says MultiPlayer and still holds multiplayer_level, so Awake calls MakeMultiPlayerGame again, rebuilds both players and bastions, resets the manual view ID, instantiates a fresh local character (network_game_mode is still at its default Single until ResetGameState runs), opens the description and then waits in Loading for the ready handshake. That handshake is exactly what the first start of the match uses. Resetting the bastions in place, the way RestartEditor does for one local bastion, would mean restoring the opponent's network-instantiated blocks as well, and the file has no path for that. So a rematch is a coordinated reload of the current scene on both peers.

Coordination follows the pattern SetPlayerReady already sets up: the client reports to the server, and the server decides. I keep a set of player names that currently ask for a rematch. The local player toggles a vote with a key or with a menu button. On the server, the vote goes straight into a server-side RPC handler. The client records its own vote locally, so its screen reacts at once, and sends the vote to the server with uLink.RPCMode.Server. The server ignores votes unless it is in a network game in AfterMatch and the name is a known key of players. It applies the vote, mirrors it to the other peer, and when every key in players is in the set it sends a start RPC to Others and then runs the same start locally. Because the server sends before it loads, the message leaves while the server is still on the old scene.

The start handler clears the votes and calls LoadLevel with the current scene name. That releases the cursor and reloads the scene, just like Restart. I guard it with the same condition as voting, network and AfterMatch. A stray start message that arrives after a Failed state from a disconnect therefore does nothing. Since the whole component is rebuilt on load, the vote set resets anyway. Clearing it first just keeps the screen consistent for the frame before the load. Time.timeScale is 0 in AfterMatch and stays so through the reload until Editor sets it back. That matches what single-player Restart already does, and Update and input still run at a time scale of 0, so the key keeps working on the result screen.

Withdrawing matters. One player may press the key by accident, or change their mind and want the main menu instead. A second press removes the vote, and the server mirrors the removal the same way. The vote carries a bool for accept or withdraw, so a single RPC pair covers both directions, with one handler on the server and one mirror handler on the client.

For the screen, DrawGUI's AfterMatch branch already switches on network_game_mode but only fills the Single case. I add a Network case that queues a series line and then one of four states as SubCentred messages. If neither player has voted it shows "Press R for a rematch". If only the local player has, it shows "Waiting for <other> to accept the rematch" with a hint to withdraw. If only the other player has, it shows "<other> wants a rematch" with "Press R to accept". If both have, it shows "Starting rematch", which the client may see for a frame before the start message lands. The key lives in one constant that both the input check and the texts use.

DefaultMenu gains a Rematch button, labelled "Withdraw rematch" once the local vote is in, and shown only while a vote is possible. That limits it to network AfterMatch. The second argument to Menu.Begin is probably the number of rows the menu reserves, so I pass 4 when the button appears and keep 3 otherwise. Pressing the button also closes the menu, so the status messages underneath are readable. The doc comment gets a sentence about the new button.

A series score makes rematches meaningful, and it has to outlive the scene reload that a rematch performs. Instance fields would vanish with the old component, so I keep the tally in static fields: a per-name win count and a draw count. The names "(Server)" and "(Client)" are fixed by MakeMultiPlayerGame and identical on both peers, so keying by name is stable. Each peer runs SetWinner itself, the server directly and the client through the RPC, so each keeps its own copy, and the copies agree because both see the same result.

There is a subtlety in counting. On the master, a draw found by CheckWinner during Action calls SetWinner(null, null). That calls SetGameState(AfterMatch), whose AfterMatch case calls CheckWinner again on the master. The winner is still null, so a draw is decided once more and SetWinner runs a second, nested time, re-sending the RPC. Counting inside SetWinner without a guard would record such a draw twice on both peers. A per-instance flag makes recording happen once per match, and because it lives on the instance it resets naturally with the reload. Recording happens before SetGameState inside SetWinner, so the outer call records and the nested one is a no-op. Single-player records nothing.

The series has to end at the right moments. MainMenu resets it before loading the menu scene. Both uLink disconnect handlers reset it before Fail, so a dropped peer does not leave stale numbers for the next session. Quit ends the process anyway. Starting a game from the lobby after a clean return through MainMenu therefore begins at zero. The comments on MainMenu, on aftermatch_delay and in the file header are updated so that none of them still describes the AfterMatch screen in network mode as having no way forward.

As an example, take the first network match of a series, won by the server. Today both screens show "(Server) wins" with no countdown, and nothing else happens. With the change, both add "Series: (Server) 1, (Client) 0", in players order, followed by "Press R for a rematch". If the client presses R, the client shows "Waiting for (Server) to accept the rematch" and the server shows "(Client) wants a rematch" and "Press R to accept". When the server presses R, every name is in the set, both peers reload, and after the draw of a second match the line reads "Series: (Server) 1, (Client) 0, draws 1", not draws 2.

Some edges remain. A vote that arrives while the server is not in AfterMatch is dropped. The client can only vote after the server has sent AfterMatch, so this mostly protects against late or stray messages. After the reload, the peer that loads first may send its ready or instantiate messages before the other has the view again. That is probably the same ordering the first start from the lobby already relies on, and I do not change the handshake.

A test should pin down that a single vote never reloads and that a withdrawn vote blocks the start. It should check that two votes reload on both peers and carry the tally, that a draw is counted once, and that MainMenu or a disconnect resets the score to zero.

@@ -6,7 +6,9 @@
  * messages, handles input and steps a state machine: Loading → Editor → PreAction → Action →
  * AfterMatch, with Failed reachable from anywhere through Fail. On the master, timed transitions
  * and winner checks happen locally. The server sends each state change and the winner to the other
- * peer by RPC, and the client follows.
+ * peer by RPC, and the client follows. After a network match both peers can vote for a rematch;
+ * once every player has voted, the server reloads the match scene on both sides and a running
+ * series score is kept across those reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +91,31 @@
     internal NetworkGameMode network_game_mode;
     /// <summary>
     /// Seconds to show the AfterMatch screen before LoadNextLevel: 3 in single-player and -1 in
-    /// network games, where the countdown text is hidden.
+    /// network games, where the countdown text is hidden and the match stays on the AfterMatch
+    /// screen until both players vote for a rematch or someone leaves through the menu.
     /// </summary>
     private float aftermatch_delay;
+    /// <summary>
+    /// Key that casts or withdraws the local rematch vote after a network match.
+    /// </summary>
+    private const string rematch_key = "r";
+    /// <summary>
+    /// Names of the players who currently ask for a rematch. The server owns the deciding set and
+    /// mirrors every change to the client, which uses its copy only for messages and the menu.
+    /// </summary>
+    private HashSet<string> rematch_votes = new HashSet<string> ();
+    /// <summary>
+    /// Running score of a network series. The fields are static so they survive the scene reload
+    /// a rematch performs; leaving through the main menu or losing the connection starts a new
+    /// series.
+    /// </summary>
+    private static Dictionary<string, int> series_wins = new Dictionary<string, int> ();
+    private static int series_draws = 0;
+    /// <summary>
+    /// Guards against counting one match twice: on the master a draw can reach SetWinner a second
+    /// time through the AfterMatch winner check.
+    /// </summary>
+    private bool result_recorded = false;
     internal Messages messages = new Messages ();
     /// <summary>
     /// Set once the level's bastion scenes are loaded, so the per-frame Loading check stops
@@ -705,6 +729,11 @@
             SetGameState (GameState.PreAction);
         }
 
+        // After a network match the rematch key casts or withdraws the local player's vote.
+        if (Input.GetKeyDown (rematch_key) && CanVoteRematch ()) {
+            ToggleRematchVote ();
+        }
+
         // Escape toggles the menu only in these states. During PreAction and Action it is ignored.
         // OnGUI draws DefaultMenu only for Loading, AfterMatch and Failed.
         if (Input.GetKeyDown ("escape")) {
@@ -728,6 +757,7 @@
     void SetWinner(string winner_player, string winner_comment) {
         this.winner = winner_player != null ? players[winner_player] : null;
         this.winner_comment = winner_comment;
+        RecordMatchResult ();
         SetGameState (GameState.AfterMatch);
 
         if (isServer ()) {
@@ -777,6 +807,127 @@
                 SetWinner (null, null);
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the finished match into the network series once. Single-player keeps no series.
+    /// </summary>
+    void RecordMatchResult () {
+        if (!isNetwork () || result_recorded) {
+            return;
+        }
+        result_recorded = true;
+
+        if (winner == null) {
+            series_draws++;
+        } else {
+            int wins;
+            series_wins.TryGetValue (winner.name, out wins);
+            series_wins [winner.name] = wins + 1;
+        }
+    }
+
+    static void ResetSeries () {
+        series_wins.Clear ();
+        series_draws = 0;
+    }
+
+    /// <summary>
+    /// One line with every player's wins in the players' order, plus draws once there are any.
+    /// </summary>
+    string SeriesScore () {
+        List<string> parts = new List<string> ();
+        foreach (Player player in players.Values) {
+            int wins;
+            series_wins.TryGetValue (player.name, out wins);
+            parts.Add (string.Format ("{0} {1}", player.name, wins));
+        }
+
+        if (series_draws > 0) {
+            parts.Add (string.Format ("draws {0}", series_draws));
+        }
+
+        return "Series: " + string.Join (", ", parts.ToArray ());
+    }
+
+    /// <summary>
+    /// A rematch can be asked for only in a network game that has reached AfterMatch. Single-player
+    /// keeps its timed move to the next level or a replay.
+    /// </summary>
+    public bool CanVoteRematch () {
+        return isNetwork () && game_state == GameState.AfterMatch;
+    }
+
+    public bool HasVotedRematch (Player player) {
+        return player != null && rematch_votes.Contains (player.name);
+    }
+
+    /// <summary>
+    /// Toggles the local player's rematch vote. The server applies it directly; the client records
+    /// it for its own messages and forwards it to the server, which has the final word.
+    /// </summary>
+    internal void ToggleRematchVote () {
+        if (!CanVoteRematch ()) {
+            return;
+        }
+
+        bool accept = !HasVotedRematch (local_player);
+
+        if (isServer ()) {
+            VoteRematch (local_player.name, accept);
+        } else {
+            SetRematchVote (local_player.name, accept);
+            networkView.RPC ("VoteRematch", uLink.RPCMode.Server, local_player.name, accept);
+        }
+    }
+
+    /// <summary>
+    /// Server side of the vote. Votes outside AfterMatch and unknown names are ignored, so a late
+    /// message can not restart a match that is still running or has failed. Every accepted change
+    /// is mirrored to the client, and once all players agree the rematch starts on both peers.
+    /// </summary>
+    [RPC]
+    void VoteRematch (string player, bool accept) {
+        if (!isServer () || !CanVoteRematch () || !players.ContainsKey (player)) {
+            return;
+        }
+
+        SetRematchVote (player, accept);
+        networkView.RPC ("RematchVoteRPC", uLink.RPCMode.Others, player, accept);
+
+        if (players.Keys.All (name => rematch_votes.Contains (name))) {
+            networkView.RPC ("StartRematch", uLink.RPCMode.Others);
+            StartRematch ();
+        }
+    }
+
+    [RPC]
+    void RematchVoteRPC (string player, bool accept) {
+        SetRematchVote (player, accept);
+    }
+
+    void SetRematchVote (string player, bool accept) {
+        if (accept) {
+            rematch_votes.Add (player);
+        } else {
+            rematch_votes.Remove (player);
+        }
+    }
+
+    /// <summary>
+    /// Reloads the current match scene on this peer. Config still describes the multiplayer game,
+    /// so Awake rebuilds both players, both bastions and the local character and goes through
+    /// Loading and the ready handshake again, like the first start of the match.
+    /// </summary>
+    [RPC]
+    void StartRematch () {
+        if (!CanVoteRematch ()) {
+            return;
+        }
+
+        rematch_votes.Clear ();
+        Debug.Log ("Starting rematch of " + Application.loadedLevelName);
+        LoadLevel (Application.loadedLevelName);
     }
 
     /// <summary>
@@ -879,6 +1030,30 @@
     }
 
     /// <summary>
+    /// AfterMatch lines of a network game: the series score, then what the rematch vote is waiting
+    /// for.
+    /// </summary>
+    void DrawRematchStatus () {
+        messages.Add (SeriesScore (), MessageKind.SubCentred);
+
+        bool local_vote = HasVotedRematch (local_player);
+        bool remote_vote = HasVotedRematch (remote_player);
+        string key = rematch_key.ToUpper ();
+
+        if (local_vote && remote_vote) {
+            messages.Add ("Starting rematch", MessageKind.SubCentred);
+        } else if (local_vote) {
+            messages.Add ("Waiting for " + remote_player.name + " to accept the rematch", MessageKind.SubCentred);
+            messages.Add (String.Format ("Press {0} to withdraw", key), MessageKind.SubCentred);
+        } else if (remote_vote) {
+            messages.Add (remote_player.name + " wants a rematch", MessageKind.SubCentred);
+            messages.Add (String.Format ("Press {0} to accept", key), MessageKind.SubCentred);
+        } else {
+            messages.Add (String.Format ("Press {0} for a rematch", key), MessageKind.SubCentred);
+        }
+    }
+
+    /// <summary>
     /// Messages are rebuilt each frame because Update clears them first. OnGUI then draws whatever
     /// was queued.
     /// </summary>
@@ -909,6 +1084,9 @@
                         } else {
                             messages.Add("Try one more time", MessageKind.SubCentred);
                         }
+                        break;
+                    case NetworkGameMode.Network:
+                        DrawRematchStatus();
                         break;
                 }
 
@@ -956,12 +1134,18 @@
 
 
     /// <summary>
-    /// Main Menu and Quit appear only when Config allows them. Cancel just closes the menu.
+    /// Main Menu and Quit appear only when Config allows them. Cancel just closes the menu. After a
+    /// network match a Rematch button casts or withdraws the local vote and closes the menu.
     /// </summary>
     void DefaultMenu() {
-        Menu.Begin ("AfterMatch Menu", 3, 150, 0);
+        bool rematch = CanVoteRematch ();
+        Menu.Begin ("AfterMatch Menu", rematch ? 4 : 3, 150, 0);
 
         if (GUILayout.Button ("Cancel")) {
+            CloseGUI ();
+        }
+        if (rematch && GUILayout.Button (HasVotedRematch (local_player) ? "Withdraw rematch" : "Rematch")) {
+            ToggleRematchVote ();
             CloseGUI ();
         }
         if (Config.MainMenu() && GUILayout.Button("Main Menu")) {
@@ -1008,20 +1192,24 @@
         uLink.Network.DestroyPlayerObjects (player);
         uLink.Network.RemoveRPCs(player);
 
+        ResetSeries ();
         Fail ("Client disconnected");
     }
 
     void uLink_OnDisconnectedFromServer(NetworkDisconnection mode) {
+        ResetSeries();
         Fail("Server disconnected");
     }
 
     /// <summary>
-    /// Disconnects before loading the menu scene so the peer is not left connected.
+    /// Disconnects before loading the menu scene so the peer is not left connected, and ends the
+    /// rematch series so the next game starts from zero.
     /// </summary>
     internal void MainMenu() {
         if (isNetwork()) {
             uLink.Network.Disconnect();
         }
+        ResetSeries();
         LoadLevel(Config.GetMainMenuLevel());
     }
 
